Several battle tests wait for a server record to reach a value, and when the wait runs out the failure says only that something was false. It should say what the server actually held, such as the gold, the gems or the defence reports, so a failed battle save can be understood from the test output alone. The checks right beside those waits also read the same server records without the server's lock, although the waits themselves take it. They should hold it too. Every condition, expected value and time limit must stay as it is today.

The waits on server records all have one shape: an `Assert.True` around `Host.RunUntil`, around a lambda with a statement body, around a `lock (GameServer.Sync) return`, and only then the condition that matters. The reader has to peel four layers to reach something as small as `Me().Gem == 28`. The shape is correct, but it is repeated in the fight, spell, local battle, gem and battle-end tests, and the useful part of each line sits in the middle of the same punctuation.

The larger cost shows up on failure. `Assert.True` gets a bare boolean and no message, so a wait that runs out reports only that true was expected and false was found. The condition after the fight joins three facts: `ann.Defences.Count == 1`, a `star` of 3, and `ann.UnderAttackUntil == 0`. If it never holds, nothing tells me whether the report is missing, has the wrong stars, or was saved while the under-attack mark stayed set. Those are three different faults in the save.

There is a second awkwardness beside the first. The waits take `GameServer.Sync` on every check, but the lines after them often read the same objects bare. Once the defence wait succeeds, `ann.Defences[0]`, `ann.ShieldEnd` and `GameServer.Battles` are read with no lock. In the local battle test, `Assert.DoesNotContain` enumerates `GameServer.Battles.Values` without it. The server probably handles requests on a thread of its own, so a late request could change a dictionary while it is being enumerated, and that would surface as an exception unrelated to what the test checks.

I want one place that knows how to wait on the server. `AssertServer` takes the condition as a `Func<bool>`, a `Func<string>` that describes what the records hold, and a limit that defaults to 3000. It takes the lock around each evaluation of the condition, exactly as the inline lambdas do. If the wait fails, it takes the lock again, reads the description, and passes it to `Assert.True` as the message.

I considered a helper that takes an expected number and a reader, and prints both. It suits the gems and the gold, but not the test for a `log` key in `battle.Saved`, and it would push me to split the three-part defence condition into three successive waits. That split is not equivalent: today all three facts must hold at the same moment within one limit, whereas successive waits would accept them one at a time with a fresh limit each. Keeping the condition as a plain boolean preserves the check exactly, and the separate description supplies the detail.

The description is a delegate rather than a ready string for a reason. A string argument would be built before the wait begins and would show the state before the server had done anything. In the fight test it would report the defender's reports as they stood at the start of the wait. Evaluated after the limit has passed, it shows what is really there at that point. It is also skipped when the wait succeeds, so a description cannot break a passing test.

Three waits concern a defender's reports: two on `ann` and one on `bob`. They share `DefenceState`, which gives the number of reports, the stars of each and the `UnderAttackUntil` value. Its comment says it is called under the lock, which `AssertServer` guarantees. I leave the three conditions written out at their call sites, because they differ: only the fight demands 3 stars inside the wait, the defeat checks for 0 stars afterwards, and the wait on `bob` asks nothing about stars. Folding them together would either add a check or move one.

Take the gem wait as an example. Suppose the server still has 29 gems when the limit of 6000 is used up. Under the present lines the condition `Me().Gem == 28` is false, and the failure carries no text from the test. Under the new lines the condition is the same and the limit is still 6000, but the failure reads "server holds gems at 29". That says immediately that one of the two gems was never saved.

The gold wait gains more, because its expected value is computed. With a `loot_gold` of 1200 the condition wants `ann.Gold` to be 3800. If the defender was never charged, the present test fails without a number anywhere. The new message says "server holds the defender's gold at 5000, loot_gold at 1200", which separates a deduction that never happened from one that used the wrong amount.

For the bare reads I use ordinary `lock` blocks rather than another helper. The assertions after the defence wait belong together, so one block covers the record, the shield and the battle lookup, and a second covers the saved moves. `log` and `battle` have to be declared before the first block, because the later waits use both and `battle` is needed again further on for the replay request. `moves` is only used by its own assertions, so it can live inside its block.

What I must not do is hold the lock across a wait. `Host.RunUntil` steps the game, and if the server answers on another thread it would need `GameServer.Sync` to do so; holding it around the wait could starve the very change being waited for. So each `lock` block closes before the next `AssertServer` and opens again after it. Inside the blocks there are only reads and assertions, nothing that advances frames. `Me()` may be called there freely, as the present waits already call it under the lock.

A few edge cases deserve care. With no reports at all, `DefenceState` prints an empty pair of brackets instead of indexing into an empty list. With two reports it lists both star values, which is the case where `Defences.Count == 1` fails through excess rather than absence. The wait on `battle.Saved` lists the parts already saved, so a missing `log` can be told from a battle where nothing was saved. If a condition itself throws, the exception still escapes as it does now.

The tests are the subject here, so what has to be pinned is that none of them becomes weaker. Each condition is carried over word for word, the 6000 limit on the gems is passed explicitly, and the other waits get the same 3000 from the default. Every assertion beside the waits keeps its expected value and its order: 100 for `destroy_percent`, 40 moves, the matching seed and start time, and 0 for both `star` and `ShieldEnd` after a defeat. A deliberately wrong expected value is a good manual check that the message reads well.

I leave alone the waits that look only at the client, such as the ones for `ResultUI` or for `currentMode`. They take no lock, so they lack the nesting that makes the server waits hard to read, and what a useful message would say there is a separate question. Keeping to the server records gives the change one clear rule: a wait on them goes through `AssertServer`, and the checks standing next to it hold `GameServer.Sync`.

@@ -147,6 +147,38 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames until holds is true of the server's records, checked under the server's lock
+    /// each time, and fails the test when the limit passes first. The failure message carries what
+    /// found then reads from the records.
+    /// </summary>
+    static void AssertServer(Func<bool> holds, Func<string> found, int limit = 3000)
+    {
+        bool held = Host.RunUntil(() =>
+        {
+            lock (GameServer.Sync)
+                return holds();
+        }, limit);
+        // Read only after a failed wait, so the message shows the records as they were left.
+        string state = null;
+        if (!held)
+        {
+            lock (GameServer.Sync)
+                state = found();
+        }
+        Assert.True(held, "server holds " + state);
+    }
+
+    /// <summary>
+    /// A defender's reports and under-attack mark for the message of AssertServer, which calls it
+    /// under the lock. For example "1 reports with stars [3], under attack until 0".
+    /// </summary>
+    static string DefenceState(GameServerPlayer defender)
+    {
+        string stars = string.Join(", ", defender.Defences.Select(d => d["star"]));
+        return defender.Defences.Count + " reports with stars [" + stars + "], under attack until " + defender.UnderAttackUntil;
+    }
+
     static BattleUI Hud()
     {
         return XCGameManager.instance.battleUI;
@@ -255,7 +287,8 @@
         Assert.True(EFGameManager.instance.IsRealBattle);
         Assert.False(EFCamera.instance.buildSceneManager.HasArmy);
         // The server's army stock reaches zero once the placed footmen are reported.
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return me.Army.Stored(0) == 0; }, 3000));
+        AssertServer(() => me.Army.Stored(0) == 0,
+            () => "army stock at " + me.Army.Stored(0));
         Assert.True(Host.RunUntil(() => Battle().overallDamageRatio > 0, 3000));
         Assert.True(Host.RunUntil(() => town.curHP < town.totalHP, 3000));
         Assert.True(Host.RunUntil(() => town.curHP <= 0 && Battle().star >= 1, 3000));
@@ -291,26 +324,39 @@
         Assert.Equal(1, ResultUI.instance.m_TroopGrid.childCount);
 
         // Saved: the defender's report, his shield, the map and the moves, and he is free again.
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return ann.Defences.Count == 1 && (int)ann.Defences[0]["star"] == 3 && ann.UnderAttackUntil == 0; }, 3000));
-        Dictionary<string, object> log = ann.Defences[0];
-        Assert.Equal(me.Uid, log["attack_uid"]);
-        Assert.Equal(Battle().goldPlundered, log["loot_gold"]);
-        Assert.Equal(100, log["destroy_percent"]);
-        // A full shield from now, with a minute's slack for the time the save took.
-        Assert.True(ann.ShieldEnd >= GameServer.Now + GameServer.ShieldHoursFull * 3600 - 60);
-        GameServerBattle battle = GameServer.Battles[(string)log["battle_id"]];
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return battle.Saved.ContainsKey("log"); }, 3000));
-        Dictionary<string, object> moves = (Dictionary<string, object>)battle.Saved["log"];
-        // Each of the 40 taps is one recorded move.
-        Assert.Equal(40, ((List<object>)moves["playdata"]).Count);
-        Assert.True((long)moves["battle_end_time"] > 0);
-        // Seed and start time match the client's battle data, which a replay reads back.
-        Assert.Equal((long)XCPlayerManager.instance.battleData.RandSeed, moves["battle_rand_seed"]);
-        Assert.Equal((long)XCPlayerManager.instance.battleData.InitTime, moves["battle_init_time"]);
+        AssertServer(() => ann.Defences.Count == 1 && (int)ann.Defences[0]["star"] == 3 && ann.UnderAttackUntil == 0,
+            () => DefenceState(ann));
+        // Both are needed again by the waits below, which must run with the lock released.
+        Dictionary<string, object> log;
+        GameServerBattle battle;
+        lock (GameServer.Sync)
+        {
+            log = ann.Defences[0];
+            Assert.Equal(me.Uid, log["attack_uid"]);
+            Assert.Equal(Battle().goldPlundered, log["loot_gold"]);
+            Assert.Equal(100, log["destroy_percent"]);
+            // A full shield from now, with a minute's slack for the time the save took.
+            Assert.True(ann.ShieldEnd >= GameServer.Now + GameServer.ShieldHoursFull * 3600 - 60);
+            battle = GameServer.Battles[(string)log["battle_id"]];
+        }
+        AssertServer(() => battle.Saved.ContainsKey("log"),
+            () => "these parts of the battle: " + string.Join(", ", battle.Saved.Keys));
+        lock (GameServer.Sync)
+        {
+            Dictionary<string, object> moves = (Dictionary<string, object>)battle.Saved["log"];
+            // Each of the 40 taps is one recorded move.
+            Assert.Equal(40, ((List<object>)moves["playdata"]).Count);
+            Assert.True((long)moves["battle_end_time"] > 0);
+            // Seed and start time match the client's battle data, which a replay reads back.
+            Assert.Equal((long)XCPlayerManager.instance.battleData.RandSeed, moves["battle_rand_seed"]);
+            Assert.Equal((long)XCPlayerManager.instance.battleData.InitTime, moves["battle_init_time"]);
+        }
         // The defender loses exactly the looted gold: 5000 minus loot_gold.
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return ann.Gold == 5000 - (int)log["loot_gold"]; }, 3000));
+        AssertServer(() => ann.Gold == 5000 - (int)log["loot_gold"],
+            () => "the defender's gold at " + ann.Gold + ", loot_gold at " + log["loot_gold"]);
         // The saved map holds one entry per building Ann owns.
-        Assert.Equal(ann.Buildings.Count, ((List<Dictionary<string, object>>)((Dictionary<string, object>)battle.Saved["map"])["map"]).Count);
+        lock (GameServer.Sync)
+            Assert.Equal(ann.Buildings.Count, ((List<Dictionary<string, object>>)((Dictionary<string, object>)battle.Saved["map"])["map"]).Count);
 
         int gold = XCPlayerManager.instance.Player.GetGold();
         ResultUI.instance.OnReturnHomeClick();
@@ -453,7 +499,8 @@
         Assert.True(Host.RunUntil(() => town.GetComponent<FrozenEffect>() != null, 600));
         // The freeze wears off; both spells are gone from the server's stock.
         Assert.True(Host.RunUntil(() => town.GetComponent<FrozenEffect>() == null, 3000));
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return Me().Magic.Storage.Count == 0; }, 3000));
+        AssertServer(() => Me().Magic.Storage.Count == 0,
+            () => "spell kinds in stock at " + Me().Magic.Storage.Count);
     }
 
     [Fact]
@@ -486,9 +533,11 @@
         Assert.True(Host.RunUntil(() => XCGameManager.instance.currentMode == GameMode.MODE_Build && !EFGameManager.instance.isLock, 3000));
         Assert.Equal(gold, XCPlayerManager.instance.Player.GetGold());
         // No battle with the player as attacker reaches the server.
-        Assert.DoesNotContain(GameServer.Battles.Values, b => b.AttackUid == Me().Uid);
+        lock (GameServer.Sync)
+            Assert.DoesNotContain(GameServer.Battles.Values, b => b.AttackUid == Me().Uid);
         // Saved with the level's stars: the purse is kept when the game starts again.
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return Me().Single == star; }, 3000));
+        AssertServer(() => Me().Single == star,
+            () => "Single at " + Me().Single + ", the battle's stars being " + star);
         SignInOn(SystemInfo.deviceUniqueIdentifier);
         Assert.Equal(gold, XCPlayerManager.instance.Player.GetGold());
     }
@@ -581,10 +630,12 @@
         EFGlobal.instance.dialogUI.SendMessage("OnOkClick");
         Assert.True(Host.RunUntil(() => XCGameManager.instance.currentMode == GameMode.MODE_Build && !EFGameManager.instance.isLock, 3000));
         // Neither opponent is left marked under attack.
-        Assert.Equal(0, ann.UnderAttackUntil + bob.UnderAttackUntil);
+        lock (GameServer.Sync)
+            Assert.Equal(0, ann.UnderAttackUntil + bob.UnderAttackUntil);
         // The two gems spent reach the server with the next save.
         Assert.Equal(28, XCPlayerManager.instance.Player.GetGem());
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return Me().Gem == 28; }, 6000));
+        AssertServer(() => Me().Gem == 28,
+            () => "gems at " + Me().Gem, 6000);
     }
 
     [Fact]
@@ -603,10 +654,14 @@
         Assert.True(Host.RunUntil(() => ResultUI.instance.gameObject.activeSelf, 3000));
         Assert.Equal(0, Battle().aliveArmyCount);
         Assert.Equal(COCLocalization.L.IRT_DEFEAT, ResultUI.instance.m_Title.text);
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return ann.Defences.Count == 1 && ann.UnderAttackUntil == 0; }, 3000));
+        AssertServer(() => ann.Defences.Count == 1 && ann.UnderAttackUntil == 0,
+            () => DefenceState(ann));
         // A defeat gives the defender a report with no stars and no shield.
-        Assert.Equal(0, ann.Defences[0]["star"]);
-        Assert.Equal(0, ann.ShieldEnd);
+        lock (GameServer.Sync)
+        {
+            Assert.Equal(0, ann.Defences[0]["star"]);
+            Assert.Equal(0, ann.ShieldEnd);
+        }
         ResultUI.instance.OnReturnHomeClick();
         Assert.True(Host.RunUntil(() => XCGameManager.instance.currentMode == GameMode.MODE_Build && !EFGameManager.instance.isLock, 3000));
 
@@ -626,6 +681,7 @@
         Assert.Equal(1, Battle().aliveArmyCount);
         // The town centre survives, so the time limit ended the battle.
         Assert.True(Battle().townCenter.curHP > 0);
-        Assert.True(Host.RunUntil(() => { lock (GameServer.Sync) return bob.Defences.Count == 1 && bob.UnderAttackUntil == 0; }, 3000));
+        AssertServer(() => bob.Defences.Count == 1 && bob.UnderAttackUntil == 0,
+            () => DefenceState(bob));
     }
 }
